When adding sensors to a project, the scan list keeps showing a sensor after it has been stored in that project, for example by a change that arrives while the screen is open. The user can still tap something that is no longer a candidate. Such sensors should leave the visible list as soon as the stored data changes, without disturbing the other results. The list for viewing sensor data must stay as it is.

When the stored active sensors change, the subscription callback queues one thing on the UI thread: a call to ReloadViewData. By its role that call renews the filter the BLE manager works with, so it probably governs what later discoveries report. Nothing in the callback touches the collection behind AllItems, so a cell that was listed before the change stays there. With a project chosen, that cell now stands for a sensor the project already has, and it remains tappable.

I want the callback to prune the list right after the reload. The obvious alternative is to call StartScanning, which empties the list and starts a new scan, but that throws away every valid result and leaves the user watching a blank list because one sensor changed. Removing only the matching cells keeps the rest in place and in order. Doing it after ReloadViewData matters too: the filter should already be renewed, so a later discovery batch is unlikely to bring the removed device back. That part rests on the manager honouring the new filter at once, which still has to be checked.

The pruning asks _dalServiceManager for the project's active sensors at that moment, so it does not depend on how fresh an earlier result is. I put their MAC addresses in a set that ignores case, since a scanned address and a stored one may differ in case. Then I walk AllItems from the end, so a removal does not shift the indices still to be visited. Cells without a device or address are left alone, and stored sensors without an address are skipped. The AllItems change is raised only if something was removed. Since the collection is bound, the work has to stay inside the BeginInvokeOnMainThread action.

Take a list with AA:BB:CC:00:00:01 and AA:BB:CC:00:00:02, and a project that has just gained a sensor stored as aa:bb:cc:00:00:02. Today the callback leaves both cells in the list. With the new step the second cell goes and the first stays, with one change raised for AllItems. If the change concerns a sensor of another project, nothing matches, nothing is removed and no change is raised.

SensorsScanningPage creates the view model with a section that may be null, and the constructor and public members keep their shape, so it needs no change. Without a project the new step returns at once, because there the known sensors are the ones worth opening. The comment on _allItems names the methods that change the collection in place, so it has to mention the new one. A test should pin down the mixed-case match, the untouched neighbours and their order, the silent case with no match, and the case without a project.

@@ -55,7 +55,8 @@
         private readonly GTBLEManager gtBLEManagerInstance = (GTBLEManager)GTBLEManager.Instance();
 
         /// <summary>
-        /// Bound list of scan results; SetItems and StartScanning change it in place, while
+        /// Bound list of scan results; SetItems, RemoveItemsStoredInProject and StartScanning
+        /// change it in place, while
         /// SortItems swaps in a new instance through the AllItems setter.
         /// </summary>
         private ObservableCollection <BLEDeviceCell> _allItems  = new ObservableCollection<BLEDeviceCell>();
@@ -257,10 +258,12 @@
                     Subscribed = true;
                     return;
                 }
-                // Marshals the reload onto the UI thread.
+                // Marshals the reload and the list clean-up onto the UI thread. The filters are
+                // renewed first, then the cells that no longer qualify are dropped.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ReloadViewData();
+                    RemoveItemsStoredInProject();
                 });
             });
         }
@@ -519,6 +522,42 @@
         }
 
         /// <summary>
+        /// Add mode only: removes the listed cells whose MAC address now belongs to an active sensor
+        /// of the project. Other cells keep their place, and a change is raised only when a cell was
+        /// removed.
+        /// </summary>
+        private void RemoveItemsStoredInProject()
+        {
+            if (_project == null || AllItems == null)
+                return;
+
+            IEnumerable<Sensor> storedSensors = _dalServiceManager.GetAllActiveSensors(_project);
+            if (storedSensors == null)
+                return;
+
+            HashSet<string> macInProject = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Sensor sensor in storedSensors)
+            {
+                if (sensor?.MacAddress != null)
+                    macInProject.Add(sensor.MacAddress);
+            }
+
+            bool removed = false;
+            for (int i = AllItems.Count - 1; i >= 0; i--)
+            {
+                string macAddress = AllItems[i]?.Device?.MacAddress;
+                if (macAddress != null && macInProject.Contains(macAddress))
+                {
+                    AllItems.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                OnPropertyChanged("AllItems");
+        }
+
+        /// <summary>
         /// Empties the list and notifies before starting a new scan so stale results do not linger;
         /// the scan task is started without being awaited.
         /// </summary>
